Once a grid has been handed to PMControl, there is no dependable way to take it back. Assigning null is ignored by some grid properties, merely forgotten by others, and on Grid it still leaves the rows showing. Replacing a grid leaves the old one tied to the same collection. All grid properties should behave alike: null or a replacement lets go of the previous grid, which stops showing the component's data unless it has since been given another source. Screens also need a single public call, ReleaseGrids(), that does this for every grid while the collections keep their contents.

The component's job is to tie each grid to a collection it owns, and the binding half of that works: a non-null grid gets its DataSource set to the matching FLCollection. The other half, letting a grid go, is done in three different ways depending on which property is used, and none of them actually finishes the job.

SuggestItemGrid, StoreProductGrid, StoreCarrierGrid, UPCAliasGrid and ProductVendorsGrid do everything inside a check for a non-null value, so null does nothing at all. ProductSerialGrid and ProductFeaturesGrid store null, but the grid they held keeps its DataSource. Grid goes a step further and calls DataBindings.Clear() before forgetting the grid, yet DataBindings is the Windows Forms set of simple property bindings and not the grid's DataSource, so the rows stay there too.

Replacement has the same gap everywhere. Say StoreProductGrid first receives gridA and then gridB. Under the present lines the property returns gridB, but gridA.DataSource is still m_StoreProductCollection, so two grids display and edit one list while the component knows only the second. Assigning null afterwards leaves the property at gridB. Under the new lines, gridA.DataSource becomes null as soon as gridB is assigned, and a later null makes the property null and clears gridB.DataSource as well.

For Grid, take a gridC that has been assigned and then null. Today m_Grid becomes null, gridC loses its simple bindings, and gridC.DataSource is still Collection. The header comment says that null unbinds the current grid, and a caller who trusts that is misled. With the new lines the simple bindings are still cleared, since that happens today, and DataSource is cleared too.

I want one rule in one place, so all eight setters go through a private SwitchGrid, which takes the backing field by reference, the new value and the list. The alternative the code itself suggests is to extend each setter with its own release branch, but that repeats the same four or five conditions eight times, and drifting copies are how the three behaviours probably came about. A small class pairing a grid with its collection would also work, but it means reshaping every field for no extra gain.

Passing the field by reference is deliberate. The present setters store the grid first and set DataSource second. Setting DataSource can raise grid events such as InitializeLayout, and a handler in a form may read the property back at that moment. If the helper returned the new grid for the setter to store afterwards, such a handler would see the old grid or null. With the reference the field is updated first, so that order holds, and a handler that runs while the old grid is being cleared already sees its successor.

The release must not be blind either. A caller may have pointed the old grid at something else after handing it over, or may have assigned the same grid to two of these properties, in which case the last binding wins. So SwitchGrid clears DataSource only when it is still the very list this property bound, compared by reference. If one grid goes to SuggestItemGrid and then to UPCAliasGrid, setting SuggestItemGrid to null leaves the alias binding alone.

Two more conditions matter. Assigning the grid that is already held must not unbind it, so the helper skips the release when the previous grid and the new one are the same; DataSource is simply set again, as it is today. And a grid that has already been disposed is left untouched, because there is nothing left to show and poking a disposed control invites exceptions.

Grid needs a little care because its Collection is created on first read. Today assigning null when no grid is held does nothing and does not create the collection, since the null test comes first. Passing Collection to the helper unconditionally would lose that, so the setter only goes in when either the new value or m_Grid is non-null. If m_Grid is set, Collection has already been read, so releasing never creates it.

With a uniform meaning for null, releasing everything is just eight assignments, and ReleaseGrids does exactly that. It belongs here because the component is the one place that knows the full set of grids; a screen doing it by hand has to name each property and would miss one added later. The collections themselves are not emptied, so a grid assigned after the call shows the same instance with whatever rows it holds.

I considered tying the release to disposal of the component and decided against it. The product editor creates its PMControl with its components container, so disposal probably happens while the form is closing and its grids are still alive. Clearing eight data sources at that point could fire layout handlers that expect columns to exist. An explicit call leaves the moment to the screen, and closing a form goes on as it does now.

The visible change for callers is that null now means something on the five properties that ignored it, and that a replaced grid goes blank. Code that assigns null by accident and relies on being ignored would notice; I think that is unlikely, but the assignments in the product editor still have to be checked. Non-null assignments to an empty property behave as before. A cell edit in progress on a grid being released is not committed by the component, so a screen that cares should commit it before letting go.

The comments have to follow. The summary on SuggestItemGrid that describes null as ignored, the one on ProductSerialGrid that points out the difference, and the remark on Collection about a null check in Grid's setter all become false. I state the shared rule once at SuggestItemGrid and let the others refer to it.

Tests should run over every property: assign gridA, then gridB, and expect gridA.DataSource to be null and gridB.DataSource to be the collection gridA had; then assign null and expect both the property and gridB.DataSource to be null. Beyond that they should pin the same grid assigned twice staying bound, a grid given another DataSource keeping it on release, a disposed previous grid causing no exception, and a grid assigned after ReleaseGrids receiving the same collection instance. For Grid, DataBindings should also be empty after null. How the grid treats a customised layout when DataSource becomes null still has to be checked against the grid library.

@@ -3,8 +3,12 @@
  * as that grid is assigned through the matching property, so each grid displays a collection this
  * component owns. The collections are created once along with the component and are never
  * replaced, so a grid assigned later gets the same instance. The main Collection is instead
- * created lazily from GetEntityType the first time it is read; assigning Grid binds to it, and
- * assigning null unbinds the current grid.
+ * created lazily from GetEntityType the first time it is read; assigning Grid binds to it.
+ *
+ * All grid properties share one rule, kept in SwitchGrid: the grid that was held before is let go
+ * when another grid or null is assigned, and it stops showing the collection unless it has been
+ * given a different DataSource in the meantime. ReleaseGrids lets go of every grid at once. The
+ * collections keep their contents in either case.
  */
 using System;
 using System.ComponentModel;
@@ -92,20 +96,17 @@
             return typeof(bt.Ps_ProductsItem);
         }
         /// <summary>
-        /// A non-null grid is stored and bound to the suggest-item collection; null is ignored and
-        /// the previous grid is kept, and the StoreProduct, StoreCarrier, UPCAlias and
-        /// ProductVendors setters behave the same way.
+        /// A non-null grid is stored and bound to the suggest-item collection. The grid held before
+        /// is unbound when a different grid or null is assigned, and after null the property
+        /// returns null. The other grid properties behave the same way, each with its own
+        /// collection.
         /// </summary>
         public UltraGrid SuggestItemGrid {
             get {
                 return m_SuggestItemGrid;
             }
             set {
-                if (value != null) {
-                    m_SuggestItemGrid = value;
-                    m_SuggestItemGrid.DataSource = m_SuggestItemCollection;
-                }
-
+                SwitchGrid(ref m_SuggestItemGrid, value, m_SuggestItemCollection);
             }
 
         }
@@ -114,11 +115,7 @@
                 return m_StoreProductGrid;
             }
             set {
-                if (value != null) {
-                    m_StoreProductGrid = value;
-                    m_StoreProductGrid.DataSource = m_StoreProductCollection;
-                }
-
+                SwitchGrid(ref m_StoreProductGrid, value, m_StoreProductCollection);
             }
 
         }
@@ -127,11 +124,7 @@
                 return m_StoreCarrierGrid;
             }
             set {
-                if (value != null) {
-                    m_StoreCarrierGrid = value;
-                    m_StoreCarrierGrid.DataSource = m_StoreCarrierCollection;
-                }
-
+                SwitchGrid(ref m_StoreCarrierGrid, value, m_StoreCarrierCollection);
             }
 
         }
@@ -140,11 +133,7 @@
                 return _upcAliasGrid;
             }
             set {
-                if (value != null) {
-                    _upcAliasGrid = value;
-                    _upcAliasGrid.DataSource = _upcAliasCollection;
-                }
-
+                SwitchGrid(ref _upcAliasGrid, value, _upcAliasCollection);
             }
 
         }
@@ -153,28 +142,19 @@
                 return _productVendorsGrid;
             }
             set {
-                if (value != null) {
-                    _productVendorsGrid = value;
-                    _productVendorsGrid.DataSource = _productVendors;
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Unlike the setters above, this one and ProductFeaturesGrid also store null, and the grid
-        /// that was bound before keeps its DataSource.
+                SwitchGrid(ref _productVendorsGrid, value, _productVendors);
+            }
+
+        }
+        /// <summary>
+        /// Bound to the serial collection under the rule described at SuggestItemGrid.
         /// </summary>
         public UltraGrid ProductSerialGrid {
             get {
                 return _productSerialGrid;
             }
             set {
-                _productSerialGrid = value;
-                if (value != null) {
-                    _productSerialGrid.DataSource = _productSerial;
-                }
-
+                SwitchGrid(ref _productSerialGrid, value, _productSerial);
             }
 
         }
@@ -183,11 +163,7 @@
                 return _productFeaturesGrid;
             }
             set {
-                _productFeaturesGrid = value;
-                if (value != null) {
-                    _productFeaturesGrid.DataSource = _productFeatures;
-                }
-
+                SwitchGrid(ref _productFeaturesGrid, value, _productFeatures);
             }
 
         }
@@ -195,7 +171,7 @@
         private bs.FLCollection m_Collection;
         /// <summary>
         /// Created on first read with the type from GetEntityType; every later read returns the
-        /// same instance, so the null check in Grid's setter always passes.
+        /// same instance, so Grid's setter can recognise a grid that is still bound to it.
         /// </summary>
         public bs.FLCollection Collection {
             get {
@@ -207,24 +183,57 @@
 
         private UltraGrid m_Grid;
         /// <summary>
-        /// A non-null grid is bound to Collection, and reading Collection in the check creates it
-        /// if needed. Null clears the current grid's DataBindings and forgets that grid; null when
-        /// no grid is set does nothing.
+        /// A non-null grid is bound to Collection, which is created here if it has not been read
+        /// before. The previous grid is let go under the rule described at SuggestItemGrid; null
+        /// also clears that grid's DataBindings. Null when no grid is set does nothing and does not
+        /// create Collection.
         /// </summary>
         public UltraGrid Grid {
             get {
                 return m_Grid;
             }
             set {
-                if (value != null && Collection != null) {
-                    m_Grid = value;
-                    m_Grid.DataSource = Collection;
+                if (value != null || m_Grid != null) {
+                    if (value == null)
+                        m_Grid.DataBindings.Clear();
+                    SwitchGrid(ref m_Grid, value, Collection);
                 }
-                if (value == null && m_Grid != null) {
-                    m_Grid.DataBindings.Clear();
-                    m_Grid = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every grid this component holds, as if null had been assigned to each grid
+        /// property. The collections are neither emptied nor replaced, so a grid assigned afterwards
+        /// shows the same rows again. An edit still in progress in a grid is not committed here;
+        /// the caller does that first if it matters.
+        /// </summary>
+        public void ReleaseGrids() {
+            SuggestItemGrid = null;
+            StoreProductGrid = null;
+            StoreCarrierGrid = null;
+            UPCAliasGrid = null;
+            ProductVendorsGrid = null;
+            ProductSerialGrid = null;
+            ProductFeaturesGrid = null;
+            Grid = null;
+        }
+
+        /// <summary>
+        /// Stores the new grid, binds it to the list and unbinds the grid held before. The field is
+        /// set first, so grid events raised by the DataSource changes already see the new value.
+        /// </summary>
+        private static void SwitchGrid(ref UltraGrid current, UltraGrid value, bs.FLCollection list) {
+            UltraGrid previous = current;
+            current = value;
+            if (value != null)
+                value.DataSource = list;
+
+            if (previous == null || previous == value || previous.IsDisposed)
+                return;
+            // The previous grid may have been bound elsewhere since, for example through another
+            // grid property; only a binding to this list is ours to remove.
+            if (object.ReferenceEquals(previous.DataSource, list))
+                previous.DataSource = null;
         }
     }
 }
